When a planned lesson overlaps several other lessons at once, the refusal names whichever clash happens to be found first. A vehicle clash can be reported while the instructor is also double-booked. The refusal should always name the instructor clash first, then the candidate, then the vehicle, across all overlapping lessons, so the planner gets a dependable answer. Lessons with one clash, or none, should behave as today.

The stated rule is that the instructor message wins over the candidate message, which wins over the vehicle message. The present code honours this only within a single row. `FirstOrDefault` picks one planned lesson from `overlapping` whose end falls after the new start, and the chain of comparisons then looks at that row alone. A second clashing lesson is never consulted, so the message depends on which row sits first in the list. I see nothing in these lines that puts the rows in order of importance, and their order is probably just what the database returns.

Take a planned lesson at 10:00 for 90 minutes with instructor 3, candidate 7 and vehicle 2. Lesson A runs from 09:30 for 60 minutes with instructor 5, candidate 8 and vehicle 2. Lesson B runs from 10:30 for 60 minutes with instructor 3, candidate 9 and vehicle 4. If A comes first, today's answer is `ScheduleVehicleConflict`; if B comes first, it is `ScheduleInstructorConflict`. With A first, the planner swaps the vehicle, tries again, and only then learns that the instructor is taken. Under the new lines both orders give `ScheduleInstructorConflict`, because every clash is gathered before a message is chosen.

Sorting the query by start would make the answer repeatable, but still wrong: A starts earlier and would keep winning with the vehicle message. Sorting the clashes by a computed rank would work, yet it says the rule less plainly than asking whether any clash shares the instructor and then whether any shares the candidate. So I keep the in-memory test exactly as it is, turn its result into the list `conflicts`, and ask those two questions of the whole list. The lists are already in memory, so this costs no further database call.

An empty list still returns null, so a lesson without clashes is accepted as before. A lesson from 09:00 for 60 minutes ends at 10:00, fails the strict comparison with the 10:00 start, and stays out of the list, so touching ends remain allowed. With exactly one clash, the two questions reduce to the comparisons made now and the message is the same. The vehicle message remains the fallback, which relies, as it does today, on the query returning only lessons that share at least one of the three; the method's own description points that way. That description says nothing about several clashes, so I also have it state the order of precedence.

The tests build the view model with an `EditDialogHost` that plans a lesson, which suits this case well. A test should store a vehicle-only clash first and an instructor clash second, then expect the instructor text in the status message, and repeat it with the rows stored the other way round. A similar pair for candidate against vehicle would pin the second step, and a single vehicle clash should still give the vehicle text.

@@ -257,7 +257,8 @@
     /// <summary>
     /// A planned lesson may not overlap another planned lesson of the same candidate, instructor
     /// or vehicle; the end is the start plus the duration, and touching ends do not overlap.
-    /// Lessons that are not planned never conflict.
+    /// Lessons that are not planned never conflict. When several lessons clash, the refusal names
+    /// the instructor if any of them shares it, then the candidate, then the vehicle.
     /// </summary>
     private async Task<string?> FindScheduleConflictAsync(LessonEditViewModel editor)
     {
@@ -281,14 +282,24 @@
         // Planned status and the other end are checked in memory. For this 10:00–11:30 lesson,
         // another ending exactly at 10:00 does not conflict, and one starting at 11:30 was already
         // excluded by the query.
-        var conflict = overlapping.FirstOrDefault(other =>
+        var conflicts = overlapping.Where(other =>
             PlanningStatusPolicy.IsLessonPlanned(other.Status) &&
-            other.StartsAt.AddMinutes(other.DurationMinutes) > lesson.StartsAt);
-        // When a lesson clashes on several counts, the instructor message takes precedence, then
-        // the candidate message, then the vehicle message.
-        return conflict is null ? null
-            : conflict.InstructorId == lesson.InstructorId ? Language["ScheduleInstructorConflict"]
-            : conflict.StudentId == lesson.StudentId ? Language["ScheduleCandidateConflict"]
+            other.StartsAt.AddMinutes(other.DurationMinutes) > lesson.StartsAt).ToList();
+        if (conflicts.Count == 0)
+        {
+            return null;
+        }
+
+        // The precedence spans all clashing lessons, not just the first one found, so the message
+        // does not depend on the order of the rows.
+        if (conflicts.Any(other => other.InstructorId == lesson.InstructorId))
+        {
+            return Language["ScheduleInstructorConflict"];
+        }
+
+        // A clash that shares neither the instructor nor the candidate can only share the vehicle.
+        return conflicts.Any(other => other.StudentId == lesson.StudentId)
+            ? Language["ScheduleCandidateConflict"]
             : Language["ScheduleVehicleConflict"];
     }
 
